The speed-up window for barracks recruiting and hospital curing loses track of the building once it is open. The total and remaining times it was filled with stay at their opening values after a successful speed-up. If the recruiting or curing finishes while the window is up, the item, crystal and free buttons still send requests for that finished timer.

The window's times should follow the building after every successful speed-up. Once the timer it was opened for is over, it should report zero remaining and its buttons should send nothing, so players don't risk items or crystals on finished work.

The window is filled once, in init. The timer type comes from whether the building is curing, and totalTime and upgradeTime are copied from ManageTotalTime and ManageTime. After that only GetUpgradeTime goes back to the building for a time, while SpeedSuccessCallBack has an empty body. So the copied times and the live time drift apart from the first successful speed-up onwards.

The second half of the problem is in the handlers. Each one builds a request from the timerType chosen at opening and the building's uid, and sends it without looking at the building again. Recruiting and curing are countdowns that can end while the player is still choosing an item. Nothing between the press and the send notices that.

Take a hospital that opens the window with ManageTotalTime 600 and ManageTime 200, and a speed-up that brings ManageTime down to 80. Today GetUpgradeTime returns 80 but upgradeTime is still 200, because the success callback does nothing. With the new behaviour the callback copies both values again, so upgradeTime becomes 80 and totalTime takes whatever ManageTotalTime now holds. A plain drop of the remaining time leaves that at 600.

Now let the same cure run out, so ManageTime is 0, and have the player press the multiple button with a count of 3. Today that sends an item request for HOSPITAL_CURE with the building's uid and a count of 3. The server probably refuses it, but the client should not depend on that when items are at stake. Under the new rule nothing is sent. With ManageTime at 80 the same press sends exactly the request it sends today.

So I need one definition of "the timer this window was opened for is still running". Remaining time above zero is the obvious part, but it is not enough alone: if the building leaves the Cure state and its manage timer starts counting something else, ManageTime is positive again while timerType still says HOSPITAL_CURE. I therefore also derive the timer type from the current state and require it to match the stored one. If ManageTime is 300 in that situation, GetUpgradeTime returns 300 today and 0 afterwards, which is right for a cure that is over.

The alternative the code suggests is to recompute timerType and priceType on every call, so the window silently follows whatever the building is doing. I don't want that. The title and price type are also chosen at opening, so a window opened for a cure would start spending on recruiting under the wrong heading. Treating the old timer as finished is the safer reading. The state-to-type mapping moves into one small helper used both by init and by the running check, so the two cannot disagree, and any state other than Cure still counts as recruiting.

I also considered comparing the exact BuildingState with the one at opening. That is stricter, but init deliberately lumps every state other than Cure together as recruiting, so a barracks could move between two such states without its timer ending. An exact comparison could then block a legitimate speed-up. Comparing the derived timer type respects the existing rule and leaves the end of a recruiting to the remaining time.

The success callback needs care when the speed-up finishes the job. The building may well clear ManageTotalTime at that point, and the window probably uses the total for a progress display, so copying a zero total could cause trouble there. In that case I set upgradeTime to 0 and leave totalTime at its last value. The callback is harmless before init today, so the new body checks for a missing building first and must not throw. I ignore the _objs argument, since the building already holds what I need. Whether the building is updated before the callback fires still has to be checked; if it isn't, the copied times would lag by one speed-up.

For the buttons, the single-use handler sends the same message as the multiple one with a count of 1. I let it call onClickMultipleBtn with 1, so both item paths share one check and the request stays identical. The crystal and free handlers build different messages and get the same check themselves. A press that arrives too late is ignored quietly; since the reported remaining time is zero, the window already has what it needs to show that the work is done.

Some limits remain. If a barracks finishes one recruiting and starts another while the window is open, the type matches and time is left, so the window carries on with the new recruiting, as it does today. Callers construct the object and call init with the building, and that keeps working without any change on their side. A negative ManageTime, if one ever occurs, is now reported as 0 instead of being passed through, which follows from the timer being over.

A test should open on a curing building, lower ManageTime, fire the success callback and expect both copied times to match the building. It should then set ManageTime to 0, and separately change the state away from Cure with time left, expecting GetUpgradeTime to return 0 and all four buttons to send nothing. A recruiting building with time left should still send one request per press, with the single-use button carrying a count of 1.

@@ -2,8 +2,10 @@
  * Speeds up a barracks recruiting timer or a hospital curing timer from the shared speed-up
  * window. init must run first. It picks the timer and price type from whether the building is
  * curing, and fills the window's time, title and target fields. It also stores the building, so
- * each button handler can send a protocol 023 speed-up request with that building's uid. The
- * success and close callbacks do nothing here.
+ * each button handler can send a protocol 023 speed-up request with that building's uid. Once
+ * the timer the window was opened for is over, the remaining time is 0 and the buttons send
+ * nothing. The success callback copies the building's times again; the close callback does
+ * nothing here.
  */
 using System;
 using Google.FlatBuffers;
@@ -30,14 +32,14 @@
         public void init(ArmyBuildingModel info)
         {
             currentInfo = info;
-            // Any state other than Cure is treated as recruiting, so both the timer type and the
-            // price exchange type fall back to the barracks values.
-            bool _t_isCure = info.BuildingState == ArmyBuildingState.Cure;
-            timerType = _t_isCure ? TimerTypeEnum.HOSPITAL_CURE : TimerTypeEnum.BARRACKS_RECRUIT;
+            // The timer type, price type and title stay as chosen here, even if the building
+            // moves on to other work while the window is open.
+            timerType = TimerTypeOf(info);
+            bool _t_isCure = timerType == TimerTypeEnum.HOSPITAL_CURE;
             priceType = _t_isCure ? PriceExchangeType.ArmyCurePriceExchange : PriceExchangeType.ArmyCruitPriceExchange;
 
-            // totalTime and upgradeTime are copied once here, while GetUpgradeTime reads
-            // ManageTime from the building again on each call.
+            // totalTime and upgradeTime are copied here and again after each successful speed-up,
+            // while GetUpgradeTime reads ManageTime from the building on each call.
             totalTime = info.ManageTotalTime;
             upgradeTime = info.ManageTime;
             // Recruiting and curing have no target level; the level label stays blank.
@@ -63,11 +65,35 @@
                 }
                 return 0;
             }
-            return currentInfo.ManageTime;
+            return IsOpenedTimerRunning() ? currentInfo.ManageTime : 0;
+        }
+
+        // Any state other than Cure is treated as recruiting, so the type falls back to the
+        // barracks value.
+        private static TimerTypeEnum TimerTypeOf(ArmyBuildingModel info)
+        {
+            return info.BuildingState == ArmyBuildingState.Cure ? TimerTypeEnum.HOSPITAL_CURE : TimerTypeEnum.BARRACKS_RECRUIT;
+        }
+
+        // True while the building has time left on the kind of timer the window was opened for.
+        // A building that went from curing to anything else no longer runs that timer, even if
+        // its ManageTime is above 0 again.
+        private bool IsOpenedTimerRunning()
+        {
+            return TimerTypeOf(currentInfo) == timerType && currentInfo.ManageTime > 0;
         }
 
         public override void SpeedSuccessCallBack(object _objs)
         {
+            if (currentInfo != null && IsOpenedTimerRunning())
+            {
+                totalTime = currentInfo.ManageTotalTime;
+                upgradeTime = currentInfo.ManageTime;
+                return;
+            }
+            // The speed-up finished the work. totalTime keeps its last value, because the
+            // building may already have cleared its own total.
+            upgradeTime = 0;
         }
 
         public override void CloseWinCallBack()
@@ -76,24 +102,36 @@
 
         public override void onClickDoneBtn(int itemId)
         {
-            // The single-use button sends a count of 1; the multiple button passes its chosen
-            // count through.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(timerType, currentInfo.BuildingUid, itemId, 1));
+            // The single-use button is the multiple button with a count of 1.
+            onClickMultipleBtn(itemId, 1);
         }
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
+            // A finished timer must not cost the player any items.
+            if (!IsOpenedTimerRunning())
+            {
+                return;
+            }
             WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(timerType, currentInfo.BuildingUid, itemId, num));
         }
 
         public override void onClickDiamondSpeedBtn()
         {
+            if (!IsOpenedTimerRunning())
+            {
+                return;
+            }
             // Crystal and free speed-ups carry no item, only the timer type and the building uid.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_023_001_TimerCrystalSpeedUp.make_023_001_TimerCrystalSpeedUp(timerType, currentInfo.BuildingUid));
         }
 
         public override void onClickFreeBtn()
         {
+            if (!IsOpenedTimerRunning())
+            {
+                return;
+            }
             WCGGSClientListener.instance.sendMesByLog(GCWriter_023_002_TimerFreeSpeedUp.make_023_002_TimerFreeSpeedUp(timerType, currentInfo.BuildingUid));
         }
     }
